The main window tests put details, analysis, betting, refreshed odds and the jockey window into one long case, so the first failure hides everything after it. Several checks are also thinner than they look: only the first runner and one saved bet amount are compared, quinella pairs are merely counted, and the missing-RA failure is tried with a different download selection from the one that succeeds. Each window should pass or fail on its own, with whole lists compared and the RA file shown to be what decides an odds download. No existing check may be lost.

The case I start from, DetailsOddsAnalysisAndBetWorkFromTheMainWindow, saves a ten-runner race and then walks through the details window, the analysis window, the bet window, a second release of odds and finally the jockey window. An xUnit case stops at its first failed assertion. If the quinella list comes out in the wrong order, nobody learns whether bets still save or whether a double click still opens a jockey. The name of the failing case says little either, because it covers five subjects.

Most of those steps do not need each other. The jockey part needs a saved race and an open details window. The bet part needs odds and an analysis window, but not the second release. The only real carry-over is quinellaOdds, which the fourfold comparison uses as its starting value, and the refresh case can read that column again for itself. So the natural split is one case per window, plus one for the refresh.

What the cases share is the way in: save the race, open it, take the details window, and for three of them fetch odds, tick derandomizeCB and open the analysis. I put that into two small helpers, OpenDetails and OpenAnalysis, and keep the present order inside them: odds first, then the checkbox, then the analysis button. The alternative is to do all of it in the constructor. I reject that because the small-field case saves a different number of runners, and the cases about missing data and downloads want no race opened for them at all.

The price is that the race is saved and the windows are built more often. I accept that. SaveRace clears the odds and serves the 10:00 release every time it runs, so each case begins with no downloaded odds whatever ran before it. That is what makes the split safe, and it also means the comment there should refer to the case that relies on it by name, since a position such as "second" stops being true.

Once the cases are separate, their thin checks stand out. The details check counts ten rows and then reads row 0 only, expecting ウマ1 and 騎手1. If row 1 showed ウマ3 with 騎手3, the present assertions would still pass, because the count is still 10 and row 0 is still right. Comparing the whole name column with ウマ1 to ウマ10, and the jockey column with 騎手1 to 騎手10, fails on that input. I also assert that the analysis button is enabled, since the analysis, bet and refresh steps depend on clicking it.

The bet case edits the first quinella row to 500, saves, and checks that the first saved ticket has 500. Suppose saving wrote 500 into every quinella ticket. The present lines pass, because only Tickets[0] is read. With the amounts of all rows compared with the amounts of all saved tickets, the grid gives 500 followed by the untouched amounts and the file gives 500 throughout, so the case fails as soon as an untouched row holds anything else. The comparison also covers the number of quinella tickets, which today is checked only for grid 3.

That comparison assumes the tickets are saved in row order. The present check already relies on it for the first row, and the rest probably follow the same loop. I convert both sides to int before comparing, because a grid cell hands back an object and I want the numbers to decide, not the boxed type. The default amount on the first row and the "1-2" combination of the first ticket stay asserted as they are.

For the refresh, the present check takes the lowest quinella, about 9.45, and expects about 37.8 once every win odds doubles. I keep that comparison, including its rounding to zero decimals. It reads the odds cell of the top row and never confirms that the row is still 1-2 or that the list is still ordered. Doubling every win odds alike should leave the order alone, so I add both checks. I do not compare every row with four times its old text: the displayed values are probably rounded, and multiplying a rounded value by four could miss by a digit for reasons that have nothing to do with a fault.

The jockey step selects Items[2] and looks for 騎手　3. One runner cannot tell a lookup by the selected row from a result that merely happens to be the third. A theory over horses 3 and 10 settles that: for 10 the selected row is Items[9] and the expected text is 騎手　10. I avoid horse 1 as a value, because the text search uses Contains and 騎手　1 is also found inside 騎手　10. The 2000/03/01 check then runs for both horses.

In the small-field case the quinella check counts 15 distinct strings in 15 rows. A grid that held "1-7" in place of "5-6" has the same two counts and passes, although no seventh horse runs. I build the pairs of six horses, from "1-2" to "5-6", and compare them with the sorted column. Equality with 15 different strings already implies that the rows are distinct, so the distinct count gives way to it and nothing is loosened. The cells probably use the same "1-2" form as the analysis list and the saved ticket. Ordinal sorting keeps the comparison independent of culture.

The download case has a subtler gap. Its success half asks for RA, SE and O1 together, while its failure half deletes the RA file and asks for O1 alone. Two things change between the halves. If an O1-only download never worked, the failure half would still pass, and the blame would fall on the RA file.

I therefore leave the combined download as a case of its own and add one that asks for O1 alone both times. With the saved race on disk, that request must produce the files for Tokyo 11R and the success status. After the odds are cleared and the RA file is deleted, the identical request must leave the O1 folder empty, set the failure status and show the one dialog, exactly as asserted today. Now the file is the only difference between the two outcomes.

Two guards make that pair honest. Before the first request I assert that the odds files do not exist, so finding them afterwards means that this download wrote them. Before the deletion I assert that the RA file exists, because File.Delete says nothing when its target is absent and a wrong path would otherwise go unnoticed. Doing the successful download first also keeps the present sequence, in which odds have been saved once before the folder is listed.

Whoever filters by test name will notice that the long case and the download case go by other names. The opening comment should say that the windows are checked separately and that odds downloads are tried with and without the RA file. The small-field case still opens two analysis windows in one session, so OpenChild must keep taking the last one, and its comment should name that case.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window end to end against the sandboxed JV-Link. Records built by JVRecords are
  * served, then downloaded and saved. The race details, analysis, bet and jockey windows are then
- * opened and their contents checked. Odds downloads are also checked for the files and status text
- * they leave. Each test gets its own shown MainForm set to the shared race date.
+ * opened and their contents checked, each window in a test of its own so that one failure does not
+ * hide the others. Odds downloads are also checked for the files and status text they leave, with
+ * the date's RA file saved and without it. Each test gets its own shown MainForm set to the shared
+ * race date.
  */
 using System;
 using System.IO;
@@ -75,7 +77,9 @@
             downloadRcov.Download();
             downloadRcov.Save();
             // Odds are cleared before new ones are served, so the saved race starts without
-            // downloaded odds; the second test's first analysis window relies on that.
+            // downloaded odds whichever test ran before. The first analysis window of
+            // SmallFieldHidesBracketListsAndMissingOddsShowTheMessage relies on that, and so does
+            // OddsAloneAreSavedOnlyWhileTheDatesRAIsSaved.
             Sandbox.ClearOdds();
             ServeOdds(horses, "1000", 1.0);
         }
@@ -96,29 +100,59 @@
         private T OpenChild<T>(Button button) where T : Form
         {
             button.PerformClick();
-            // Last, because earlier windows of the same type may still be open; the second test
-            // opens two analysis windows.
+            // Last, because earlier windows of the same type may still be open;
+            // SmallFieldHidesBracketListsAndMissingOddsShowTheMessage opens two analysis windows.
             return mainForm.MdiChildren.OfType<T>().Last();
         }
 
-        private static string[] Column(ListView listView, int column)
-        {
-            return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
-        }
-
-        [Fact]
-        public void DetailsOddsAnalysisAndBetWorkFromTheMainWindow()
-        {
-            SaveRace(10);
+        /// <summary>
+        /// Saves the race with the given number of runners and opens its details window. The odds
+        /// are served but not downloaded yet.
+        /// </summary>
+        private RaceDetailsForm OpenDetails(int horses)
+        {
+            SaveRace(horses);
             mainForm.OpenRace();
-            RaceDetailsForm details = mainForm.RaceDetailsForm;
-            Assert.Contains("天皇賞", details.raceL.Text);
-            Assert.Equal(10, details.runnersLV.Items.Count);
-            Assert.Equal(new[] { "ウマ1", "騎手1" }, new[] { details.runnersLV.Items[0].SubItems[1].Text, details.runnersLV.Items[0].SubItems[2].Text });
-
+            return mainForm.RaceDetailsForm;
+        }
+
+        /// <summary>
+        /// Downloads the served odds from the details window, then opens the analysis window with
+        /// derandomizeCB checked.
+        /// </summary>
+        private RaceAnalysisForm OpenAnalysis(RaceDetailsForm details)
+        {
             details.oddsB.PerformClick();
             mainForm.derandomizeCB.Checked = true;
-            RaceAnalysisForm analysis = OpenChild<RaceAnalysisForm>(details.analysisB);
+            return OpenChild<RaceAnalysisForm>(details.analysisB);
+        }
+
+        private static object[] Column(DataGridView grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value).ToArray();
+        }
+
+        private static string[] Column(ListView listView, int column)
+        {
+            return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
+        [Fact]
+        public void DetailsShowTheRaceAndEveryRunner()
+        {
+            RaceDetailsForm details = OpenDetails(10);
+            Assert.Contains("天皇賞", details.raceL.Text);
+            Assert.True(details.analysisB.Enabled);
+            Assert.Equal(10, details.runnersLV.Items.Count);
+            // Each row must pair the horse with its own jockey, in order of horse number.
+            Assert.Equal(Enumerable.Range(1, 10).Select(h => "ウマ" + h).ToArray(), Column(details.runnersLV, 1));
+            Assert.Equal(Enumerable.Range(1, 10).Select(h => "騎手" + h).ToArray(), Column(details.runnersLV, 2));
+        }
+
+        [Fact]
+        public void AnalysisListsQuinellasFromTheLowestOdds()
+        {
+            RaceAnalysisForm analysis = OpenAnalysis(OpenDetails(10));
             Assert.True(analysis.listView1.Visible);
             string[] quinellaOdds = Column(analysis.listView3, 2);
             // Win odds grow with horse number, so 1-2 has the lowest quinella odds, 3.0 × 4.5 ×
@@ -126,7 +160,12 @@
             Assert.Equal("1-2", analysis.listView3.Items[0].SubItems[1].Text);
             Assert.Equal(quinellaOdds.OrderBy(o => double.Parse(o)).ToArray(), quinellaOdds);
             Assert.False(string.IsNullOrEmpty(mainForm.Pattern));
-
+        }
+
+        [Fact]
+        public void SavedBetKeepsTheAmountOfEveryQuinellaRow()
+        {
+            OpenAnalysis(OpenDetails(10));
             RaceBetForm bet = mainForm.RaceBetForm;
             Assert.All(bet.ticketDGVs, grid => Assert.NotEmpty(grid.Rows));
             // Grid 1 holds the quinella tickets; its first row starts at the default bet in cell
@@ -142,6 +181,18 @@
             Assert.Equal("1-2", first.NumberCombination.ToString());
             Assert.Equal(500, first.BetAmount);
             Assert.Equal(bet.ticketDGVs[3].Rows.Count, saved.TicketInformation.TrioTicketContainer.Tickets.Count);
+            // Only the first row was edited; the others must be saved with the amounts they show.
+            int[] shownAmounts = Column(bet.ticketDGVs[1], 5).Select(amount => Convert.ToInt32(amount)).ToArray();
+            int[] savedAmounts = saved.TicketInformation.QuinellaTicketContainer.Tickets.Select(ticket => Convert.ToInt32(ticket.BetAmount)).ToArray();
+            Assert.Equal(shownAmounts, savedAmounts);
+        }
+
+        [Fact]
+        public void NewOddsReachTheOpenAnalysisWindow()
+        {
+            RaceDetailsForm details = OpenDetails(10);
+            RaceAnalysisForm analysis = OpenAnalysis(details);
+            string[] quinellaOdds = Column(analysis.listView3, 2);
 
             ServeOdds(10, "1100", 2.0);
             details.oddsB.PerformClick();
@@ -149,13 +200,26 @@
             // 1-2 grows fourfold, about 9.45 to 37.8. The already open analysis window must show
             // the new value, compared to zero decimals.
             Assert.Equal(double.Parse(quinellaOdds[0]) * 4, double.Parse(analysis.listView3.Items[0].SubItems[2].Text), 0);
-
-            details.runnersLV.Items[2].Selected = true;
+            // All win odds grow alike, so 1-2 stays on top and the list stays in ascending order.
+            string[] newOdds = Column(analysis.listView3, 2);
+            Assert.Equal("1-2", analysis.listView3.Items[0].SubItems[1].Text);
+            Assert.Equal(newOdds.OrderBy(o => double.Parse(o)).ToArray(), newOdds);
+        }
+
+        // Horse 1 is left out on purpose: HasText looks for a part of the text, and "騎手　1" is also
+        // part of "騎手　10".
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void DoubleClickedRunnerOpensItsOwnJockey(int horse)
+        {
+            RaceDetailsForm details = OpenDetails(10);
+            details.runnersLV.Items[horse - 1].Selected = true;
             // Calls the private double-click handler through reflection with a null sender, acting
-            // on the selected third runner.
+            // on the selected runner.
             typeof(RaceDetailsForm).GetMethod("runnersLV_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(details, new object[] { null, EventArgs.Empty });
             JockeyInformationForm jockey = mainForm.MdiChildren.OfType<JockeyInformationForm>().Single();
-            Assert.True(HasText(jockey, "騎手　3"));
+            Assert.True(HasText(jockey, "騎手　" + horse));
             // The KS record's date field, written from "20000301", must appear as "2000/03/01" in
             // column 1.
             Assert.Contains("2000/03/01", Column((ListView)jockey.Controls.Find("listView1", true)[0], 1));
@@ -180,7 +244,10 @@
             Assert.False(small.listView1.Visible);
             Assert.False(small.listView2.Visible);
             string[] quinellas = mainForm.RaceBetForm.ticketDGVs[1].Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).ToArray();
-            Assert.Equal(15, quinellas.Distinct().Count());
+            // The pairs of the 6 horses, "1-2" to "5-6", already in ordinal order.
+            string[] pairs = Enumerable.Range(1, 6)
+                .SelectMany(a => Enumerable.Range(a + 1, 6 - a), (a, b) => a + "-" + b).ToArray();
+            Assert.Equal(pairs, quinellas.OrderBy(q => q, StringComparer.Ordinal).ToArray());
             Assert.Equal(15, quinellas.Length);
 
             // Reopens the race and closes both analysis windows before the last odds click; the
@@ -192,7 +259,7 @@
         }
 
         [Fact]
-        public void DownloadSavesTheChosenRacesOddsOnlyWithTheDatesRA()
+        public void DownloadSavesTheChosenRacesOddsTogetherWithTheRace()
         {
             RaceLocationContainer tokyo = new RaceLocationContainer(RaceLocationContainer.EnumerationRaceLocation.Tokyo);
             string stamp = RaceDate.AddDays(-1).ToString("yyyyMMdd") + "120000";
@@ -204,12 +271,27 @@
             mainForm.Download(DataSelectForm.DataTypes.RA | DataSelectForm.DataTypes.SE | DataSelectForm.DataTypes.O1);
             Assert.True(Caldavio.OB30.OB30Class.CheckDataFilesExist(RaceDate, tokyo, 11));
             Assert.Contains("O1/O2/O4/O5 を取得しました", mainForm.statusL.Text);
+        }
+
+        [Fact]
+        public void OddsAloneAreSavedOnlyWhileTheDatesRAIsSaved()
+        {
+            RaceLocationContainer tokyo = new RaceLocationContainer(RaceLocationContainer.EnumerationRaceLocation.Tokyo);
+            SaveRace(10);
+            Assert.False(Caldavio.OB30.OB30Class.CheckDataFilesExist(RaceDate, tokyo, 11));
+            // The race is already saved, so O1 alone is enough to get its odds.
+            mainForm.Download(DataSelectForm.DataTypes.O1);
+            Assert.True(Caldavio.OB30.OB30Class.CheckDataFilesExist(RaceDate, tokyo, 11));
+            Assert.Contains("O1/O2/O4/O5 を取得しました", mainForm.statusL.Text);
 
             Sandbox.ClearOdds();
-            // With the odds cleared and the date's RA file deleted, downloading O1 alone must save
-            // no odds and set the failure status. It must also show exactly one dialog, whose
-            // caption Sandbox.CloseDialogs collects.
-            File.Delete(Caldavio.RA.RADateClass.GetFilePath(RaceDate));
+            // With the odds cleared and the date's RA file deleted, the same download must save no
+            // odds and set the failure status. It must also show exactly one dialog, whose caption
+            // Sandbox.CloseDialogs collects.
+            string raPath = Caldavio.RA.RADateClass.GetFilePath(RaceDate);
+            // File.Delete is silent about a missing file, so the file is checked first.
+            Assert.True(File.Exists(raPath));
+            File.Delete(raPath);
             string[] captions = Sandbox.CloseDialogs(() => mainForm.Download(DataSelectForm.DataTypes.O1));
             Assert.Empty(Directory.GetFiles(Ldl.Path.PathsClass.Folders.O1));
             Assert.Contains("O1/O2/O4/O5 を取得できませんでした", mainForm.statusL.Text);
